An annual calibration date says when an instrument was last calibrated, but the reader really wants to know when the next calibration is due and whether it was already overdue at a given moment, such as the time of a measurement. Today the property only holds and displays the date, so each screen or report must work out the deadline for itself. Let the property answer both questions and give the deadline as display text in the same format as the date. With no date, or no representable deadline, nothing is due or overdue. The existing display text and stored data must not change.

The class wraps a nullable DateTimeOffset and does very little with it. It has a shared instance for the missing date, and DispString turns the value into text, giving an empty string when there is none. Nothing in it uses the one fact its name carries, that the calibration is annual. The sensor-specific creators fill it from a status field called LastAnnualCalibrationDate, so the value is the date of the last calibration and not the date of the next one.

That leaves the more useful half of the information to whoever reads the property. A person looking at a calibration date of 10 April 2023 has to add a year and compare the result with the measurement date. Code that wants to do the same has to unwrap the nullable, pick an interval, and decide what to do with a missing date. If two places do that separately, they can easily disagree on the boundary or on leap days, so the rule belongs next to the value.

I want three answers from the property: the deadline itself, its display text, and whether a given moment lies past it. DueDate is a nullable DateTimeOffset, because a missing calibration date has no deadline and null already means that here. DueDateDispString is the text form. IsOverdue takes the moment to judge against and returns a plain bool.

I make the moment a parameter instead of reading the clock inside the class. Measured data is kept and opened again later, and a measurement taken while the calibration was valid should not turn into an overdue one simply because it is viewed two years afterwards. A caller who wants today's state can pass the current time, and one who judges a measurement can pass its timestamp. It also makes the rule testable with fixed values.

For the interval I use AddYears with a private constant of one year, not a span of 365 days. Take a calibration at 2023-04-10 09:30 +09:00. At present the object can only give that date back, as a value or as text. With the new members DueDate is 2024-04-10 09:30 +09:00, the same clock time and offset one calendar year on. Adding 365 days would land on 9 April, because 29 February 2024 lies in between, and a user would rightly find that odd.

The comparison is between instants, which is what the DateTimeOffset operators do. For the same calibration, asking about 2024-04-10 00:30 at offset zero gives false, since that is exactly the deadline, and asking about 00:31 gives true. I treat the deadline itself as still valid, so the operator is strictly greater. Rounding to whole days would be possible, but it would raise the question of whose day counts, and the display pattern shows the time anyway.

Leap days need no code of their own. A calibration on 2024-02-29 gives a deadline of 2025-02-28, because AddYears falls back to the last valid day of the month. I mention this in a comment so that nobody takes it for an accident.

The upper end of the range does need care. The value may come straight from an instrument, and a date such as 9999-05-01 is a valid DateTimeOffset, but adding a year to it throws ArgumentOutOfRangeException. A property that may well be bound to a screen should not throw for a value the class accepts, so I catch exactly that exception and return null. The text is then empty and IsOverdue is false. At the other end, 0001-01-01 at offset zero simply gives 0002-01-01 and counts as overdue at any present-day time, which follows from the stored date.

A false from IsOverdue therefore covers two situations: the calibration is still valid, or there is no known deadline. I considered a nullable bool, but most callers would have to collapse it straight away, and DueDate being null already tells the two apart. The documentation on the method says so, because a warning about an unknown calibration is a reasonable thing for a caller to want.

For the text I do not want a second copy of the null check and the "g" pattern. I move what DispString does into a private FormatDate that takes a nullable date, and let both display properties call it. DispString still returns an empty string for no value and otherwise makes the same call to the globalization service with the same pattern, so its output is unchanged. The two texts also cannot drift apart in format later.

Nothing derived goes into the stored form. ToDTO keeps writing the ID, the scope and the value, and the deadline is calculated again whenever it is asked for. Saving it would need a new stored version and could contradict the date it comes from. I add a line to the comment there to make the choice explicit, and the header and class remarks describe the new members. The constructor and the shared missing instance keep their signatures, so the creators that build the property are not affected.

A test should pin down the ordinary case with the April 2023 date, including the exact deadline giving false and one minute later giving true, with the moment expressed in a different offset from the calibration. It should cover 29 February, the year 9999 date, and NotAvailable, where DueDate is null, both texts are empty and IsOverdue is false. One more check should compare DueDateDispString with the DispString of an instance built from the deadline, which holds whatever culture the globalization service uses.

@@ -2,7 +2,8 @@
  * Wraps an optional calibration date as a component-scoped property, where null means no date and
  * NotAvailable is the shared null instance. DispString formats the date for display, and FromDTO
  * and ToDTO convert to and from version 1 stored data. IsDateTimeOffset lets callers check a
- * DateTime before turning it into a value.
+ * DateTime before turning it into a value. DueDate, DueDateDispString and IsOverdue derive the
+ * deadline of the next annual calibration from the date; the deadline itself is never stored.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -13,10 +14,17 @@
     /// <summary>
     /// 年次校正日
     /// </summary>
+    /// <remarks>
+    /// <para>Valueは最後に年次校正を行った日時を表す。
+    /// 次回の校正期限は、Valueの1年後として算出する。
+    /// </para></remarks>
     public class AnnualCalibrationDate : PropertyBase<DateTimeOffset?>
     {
         /// <summary>   指定なしの場合のインスタンス値.                   </summary>
         public static readonly AnnualCalibrationDate NotAvailable = new AnnualCalibrationDate(default(DateTimeOffset?));
+
+        /// <summary>   年次校正の有効期間(年).                   </summary>
+        private const int ValidityYears = 1;
 
         /// <summary>	c'tor	 </summary> 
         public AnnualCalibrationDate(DateTimeOffset? value)
@@ -30,16 +38,39 @@
         {
             get
             {
-                //無値の場合、ブランクに変換して返す
+                return FormatDate(this.Value);
+            }
+        }
+
+        /// <summary> 次回の年次校正期限. 校正日がない場合、または期限を表現できない場合はnull. </summary>
+        public DateTimeOffset? DueDate
+        {
+            get
+            {
                 if (!this.Value.HasValue)
                 {
-                    // A missing date displays as an empty string instead of throwing on
-                    // Value.Value.
-                    return string.Empty;
+                    return null;
                 }
-                // Formatted with the "g" general date and short time pattern through the
-                // globalization service.
-                return TheGlobalization.Default.Format(this.Value.Value, "g");
+                try
+                {
+                    // AddYears keeps the clock time and the offset of the calibration date, and
+                    // moves 29 February to 28 February of the following year.
+                    return this.Value.Value.AddYears(ValidityYears);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A date at the very end of the supported range has no representable deadline.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary> 次回の年次校正期限の表示用文字列表現. </summary>
+        public string DueDateDispString
+        {
+            get
+            {
+                return FormatDate(this.DueDate);
             }
         }
 
@@ -89,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// 指定日時において年次校正期限を過ぎているか判断
+        /// </summary>
+        /// <param name="asOf">判断の基準とする日時</param>
+        /// <returns>期限を過ぎていればtrue</returns>
+        /// <remarks>
+        /// <para>期限ちょうどの日時は期限内とみなす。
+        /// 期限が不明な場合もfalseを返すため、区別が必要な場合はDueDateがnullかどうかを確認すること
+        /// </para></remarks>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            DateTimeOffset? dueDate = this.DueDate;
+            // DateTimeOffset compares instants, so the two offsets may differ.
+            return dueDate.HasValue && asOf > dueDate.Value;
+        }
+
+        /// <summary>
+        /// 日時を表示用文字列に変換
+        /// </summary>
+        /// <param name="date">日時</param>
+        /// <returns>表示用文字列。無値の場合はブランク</returns>
+        private static string FormatDate(DateTimeOffset? date)
+        {
+            //無値の場合、ブランクに変換して返す
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+            // Formatted with the "g" general date and short time pattern through the
+            // globalization service.
+            return TheGlobalization.Default.Format(date.Value, "g");
+        }
+
         #region Version 1
         /// <summary>
         /// バージョン1より復元
@@ -113,7 +177,8 @@
         public IAnnualCalibrationDateDTO ToDTO()
         {
             // Writes the ID, the scope and the possibly null value, so a missing date is restored
-            // as missing by FromDTO_V1.
+            // as missing by FromDTO_V1. The deadline is left out because DueDate derives it from
+            // the value.
             return new AnnualCalibrationDateDTO_V1(this.ID, this.Scope, this.Value);
         }
         #endregion
